The signal window's paging rules are written out three times, once each for loading, the forward button and the back button, and the three copies have drifted apart. The first page is limited to twelve entries by comparing against the literal 12, and the next page by adding 11 and clamping with a separate if. Each handler switches only some of the paging buttons on or off. With exactly twelve signals, loading sets neither paging button, so their state is left to the window's declared defaults. Paging should follow one rule everywhere: the back button is enabled only after the first page, and the forward button only while signals remain beyond the shown page.

The window shows signals in pages. currentIndex holds the 1-based position of the first signal on the page, and ShowButton takes an inclusive 1-based range. Three handlers work out that range and set the paging buttons. Window_Loaded branches on whether the count is at least 12. The forward handler adds 12, computes the end as currentIndex + 11 and clamps it with a separate if. The back handler subtracts 12 and computes the end the same way without clamping. Each handler writes the same idea slightly differently.

The enabling logic is the awkward part. Every handler uses the pattern of "if a condition holds, set IsEnabled to false" and touches only the button it thinks can change. The forward handler always enables back and conditionally disables forward. The back handler does the mirror image. Window_Loaded enables forward only when the count is above 12 and disables both only when it is below 12. When the count is exactly 12, no line in the load handler sets either button. When the count is above 12, nothing sets the back button. Both cases fall back to whatever the window markup declares. If that default enables the forward button, probably the usual state for a designer button, then with twelve signals a press moves currentIndex to 13 and calls ShowButton(13, 12). That draws an empty page and enables back, so the user can page into nothing.

My plan is one page-showing method in the general procedures region. It takes the new start position, stores it in currentIndex, and computes the end as Math.Min(currentIndex + button.Length - 1, daten.SignalData.Count()). It then assigns both IsEnabled flags directly from boolean expressions: back is currentIndex > 1, and forward is EndIndex below the count. Finally it calls ShowButton. The three handlers reduce to one call each, passing 1, currentIndex + button.Length or currentIndex - button.Length. Math is in System, which the file already imports.

I use button.Length instead of 12 and 11 because the comment on the button array already ties the page size to the array: ShowButton fills slots 0 to EndIndex - StartIndex, so a page must never be longer than the array. Deriving the step and the clamp from the array keeps those two facts from drifting apart. The array holds 12 elements, so every number stays the same. The comment on currentIndex, which says it moves in steps of 12, stays true.

I considered keeping the three handlers and only adding the missing IsEnabled assignments to Window_Loaded. That fixes the twelve-signal case but keeps three copies of the clamp and three slightly different enabling rules, and the next change to paging would have to be repeated in each. Stating the state of both buttons as a function of the current page, and computing it in one place, is clearer. It also makes the back handler's missing clamp harmless, because the clamp now applies to every page.

Take thirty signals. At load, the present code sets EndIndex to 12, enables forward and leaves back at its default. The new code gives EndIndex min(12, 30) = 12, back disabled because 1 is not above 1, and forward enabled because 12 < 30. The first forward press gives 13 to 24 in both versions, with back enabled and forward still enabled. The second press gives start 25 and end min(36, 30) = 30, with forward disabled in both versions. Going back from 25 gives 13 to 24 with both buttons enabled, and going back again gives 1 to 12 with back disabled, as before.

Now take exactly twelve signals. The present code calls ShowButton(1, 12) and sets no button. The new code shows the same twelve buttons and disables both paging buttons, because 1 is not above 1 and 12 is not below 12. This is the one difference a user can see, and the task asks for it. The same applies to the back button at load with more than twelve signals: it is now explicitly disabled rather than left at its declared default, which it probably already is.

An empty list keeps working. The present code takes the fewer-than-twelve branch, sets EndIndex to 0, disables both buttons and calls ShowButton(1, 0), which draws nothing. The new method computes min(12, 0) = 0 and disables both buttons by the same two expressions, and ShowButton(1, 0) still draws nothing, as its own comment describes. Setting currentIndex to 1 during load matches the field's initial value, so nothing else that reads it is affected.

The comments inside the three handlers describe their own arithmetic, for example "moves from 1 to 13" and "clamps EndIndex 36 to 30". That arithmetic moves into the new method, so I rewrite those comments to say only which signals are shown and which button ends up disabled. The clamping and enabling rules are documented once, on the new method. The click handler, ShowButton and ShowFormAndInput are untouched, and the caller still constructs the form and passes its data in the same way.

A test should pin down the button states for counts of 0, 11, 12, 13 and 30 at load, and the full walk forward and back for 30. That includes checking that forward is disabled on the page 25 to 30 and that back is disabled again after returning to page 1. The twelve-signal case is the one to check most closely, because both paging buttons must be disabled after load.

@@ -97,6 +97,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the page that begins at the 1-based position StartIndex and stores it in
+        /// currentIndex. The page holds at most one signal per slot of the button array and ends
+        /// at the last signal at the latest. The back button is enabled only after the first page,
+        /// and the forward button only while signals remain beyond the shown page.
+        /// </summary>
+        void ShowPage(int StartIndex)
+        {
+            currentIndex = StartIndex;
+            int EndIndex = Math.Min(currentIndex + button.Length - 1, daten.SignalData.Count());
+
+            buttonBack.IsEnabled = currentIndex > 1;
+            buttonPre.IsEnabled = EndIndex < daten.SignalData.Count();
+
+            ShowButton(currentIndex, EndIndex);
+        }
         #endregion
 
         #region Events
@@ -160,58 +177,24 @@
      
         private void buttonPre_Click(object sender, RoutedEventArgs e)
         {
-            // With 30 signals, the first press moves from 1 to 13 and shows 13 to 24; the second
-            // moves to 25, clamps EndIndex 36 to 30 and disables this button.
-            currentIndex = currentIndex + 12;
-
-            int EndIndex = currentIndex + 11;
-            if (EndIndex > daten.SignalData.Count()) EndIndex = daten.SignalData.Count();
-
-            buttonBack.IsEnabled = true;
-            if (EndIndex >= daten.SignalData.Count())
-            {
-                buttonPre.IsEnabled = false;
-            }
-
-            ShowButton(currentIndex, EndIndex);
+            // With 30 signals, the first press shows 13 to 24; the second shows 25 to 30 and
+            // disables this button.
+            ShowPage(currentIndex + button.Length);
         }
 
         private void buttonBack_Click(object sender, RoutedEventArgs e)
         {
-            // With currentIndex 13 this goes back to 1, shows signals 1 to 12 and disables the
-            // back button.
-            currentIndex = currentIndex - 12;
-            int EndIndex = currentIndex + 11;
-
-            buttonPre.IsEnabled = true;
-            if (currentIndex <= 1)
-            {
-                buttonBack.IsEnabled = false;
-            }
-
-            ShowButton(currentIndex, EndIndex);
+            // With currentIndex 13 this shows signals 1 to 12 and disables the back button.
+            ShowPage(currentIndex - button.Length);
         }
 
         #endregion
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            int EndIndex;
-            // With fewer than twelve signals, one page shows them all and both paging buttons are
-            // disabled; with more than twelve, the forward button is enabled.
-            if (daten.SignalData.Count() >= 12)
-            {
-                EndIndex = 12;
-                if (daten.SignalData.Count() > 12) buttonPre.IsEnabled = true;
-            }
-            else
-            {
-                EndIndex = daten.SignalData.Count();
-                buttonPre.IsEnabled = false;
-                buttonBack.IsEnabled = false;
-            }
-
-            ShowButton(1, EndIndex);
+            // With twelve signals or fewer, one page shows them all and both paging buttons are
+            // disabled; with more than twelve, only the forward button is enabled.
+            ShowPage(1);
         }
 
 
